When an export stalls because the user is not logged in, and the user then logs in successfully, the download resumes but the "not logged in" interruption stays in place. The polling export process keeps seeing a problem that is already solved, and its Skip all decision can then hit a file that is downloading normally. After a successful login the interruption should be gone, exactly as after Retry. A login that completes after its file has already been skipped must not restart that file or disturb an interruption belonging to another one. Failed logins should keep the decision open, as today.

The Retry decision and the login decision both end in the same retry action, but they reach it differently. RetryCurrentInterruption sets Interruption to null and then calls retry. The login path builds its own callback in Loader_OnNoLogin, and that callback calls retry directly when isLoggedIn is true. Nothing on that path touches Interruption, so the NO_LOGIN data set by SetReloginInterruption outlives the problem it describes.

This matters because Interruption is how the rest of the export learns that something is stalled. The export process loops while Progress is below 1 and reads Interruption whenever it is not null. A leftover value therefore says that a user decision is needed when none is. Worse, its decisions still work: Skip all is wired to SkipAllInterruptionsOfCurrentType, which acts on whatever the downloader is doing at that moment, not on the file named in the text. Pressed late, it probably abandons a healthy download and leaves that file out of the export.

Take a selection of three files where the first one reports no login. The user picks the login decision and Login calls back with true. Under the present lines retry runs, and Interruption still holds the NO_LOGIN data for the first file while that file downloads. Under the new lines Interruption becomes null first and retry runs second, so a poll during the download finds nothing to ask. If Login calls back with false, neither version does anything: the interruption stays and the user can try again or skip.

The smallest remedy is to have the callback call RetryCurrentInterruption in place of retry. I don't want to stop there, because a login is not instantaneous. The Retry button acts the moment it is pressed, while a login can finish much later, and Skip all remains on offer in the meantime. Suppose the user starts a login for the first file, loses patience and presses Skip all, and the second file then stalls on a server error. When the login finally succeeds, a plain call to RetryCurrentInterruption would wipe the server error of the second file and restart the loader of the first. The second file would then be stalled with no decision on offer, which is a worse state than the one I am fixing.

So the login outcome has to be tied to the interruption that started it. SetReloginInterruption is the natural owner, since it creates that object. It keeps the new InterruptionData in a local, which the callback captures, and assigns it to Interruption. On success RetryAfterLogin compares the two references and goes through RetryCurrentInterruption only if they are still the same. In the skipped case above, Interruption holds the server error, the comparison fails, and the late login changes nothing. InterruptionData is a class with no equality of its own that I rely on, so identity is precisely the question I want to ask.

The same comparison settles a repeated press of the login decision. If two logins both report success, the first clears Interruption and restarts the download; the second finds null, or a newer interruption, and is dropped. At present each success calls retry, so the same loader is started twice. A callback that fires synchronously inside Login is also safe, because the decision can only be taken once the interruption has been stored.

For this the setter needs both the login call and the retry action, so Loader_OnNoLogin passes a delegate that accepts the completion callback, plus retry itself. The arguments to Login stay as they are, and so do the titles, the Return hotkey and the automatic skip check that follows. I leave the ordinary Retry path alone, since it has no delay between decision and effect. The summary on Interruption should also state when the value goes back to null, as pollers depend on that.

A test should use a login that completes on demand. It should pin down that success leaves Interruption null before retry runs, that failure leaves the same object in place, that success after a skip neither calls retry nor clears a later interruption, and that two successes cause one retry.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Set while the current file is stalled waiting for a user decision; the queue does not
-        /// advance until a skip reaction or a successful retry moves it on.
+        /// advance until a skip reaction or a successful retry moves it on. It stays set while a
+        /// login started from it is running, and is null again as soon as a skip, a retry or a
+        /// successful login has resolved it.
         /// </summary>
         internal InterruptionData Interruption { get; private set; }
 
@@ -248,9 +250,9 @@
             var cdeType = fileData.CdeLink?.cdeObj;
             if (cdeType != null)
             {
-                System.Action<bool> onLoginAttemptDone = (isLoggedIn) => { if (isLoggedIn) retry(); };
                 string text = CdeHelper.GetNotLoggedInText(cdeType.Value);
-                SetReloginInterruption(text, fileData.Name, () => { cdeType.Value.nn.Login(onLoginAttemptDone, true); });
+                SetReloginInterruption(text, fileData.Name,
+                    onLoginAttemptDone => { cdeType.Value.nn.Login(onLoginAttemptDone, true); }, retry);
                 TryAutoSkipCurrentInterruption();
             }
             else
@@ -365,19 +367,31 @@
         
         /// <summary>
         /// Used for NO_LOGIN: offers Skip all and a login action bound to the Return key, with no
-        /// single-file Skip.
-        /// </summary>
-        private void SetReloginInterruption(string text, string filename, System.Action login)
-        {
-            Interruption = new InterruptionData(text, filename, CdeResult.NO_LOGIN,
+        /// single-file Skip. The login may finish long after it was started, so its outcome is tied
+        /// to the interruption created here and not to whichever one is set by then.
+        /// </summary>
+        private void SetReloginInterruption(string text, string filename,
+            System.Action<System.Action<bool>> login, System.Action retry)
+        {
+            InterruptionData loginInterruption = null;
+            System.Action<bool> onLoginAttemptDone = isLoggedIn =>
+            {
+                if (isLoggedIn)
+                {
+                    RetryAfterLogin(loginInterruption, retry);
+                }
+            };
+
+            loginInterruption = new InterruptionData(text, filename, CdeResult.NO_LOGIN,
                 new async.InterruptionViewParams
                 {
                     DecisionTitle1 = UserText.SkipAll,
                     DecisionReaction1 = SkipAllInterruptionsOfCurrentType,
                     DecisionTitle2 = UserText.LogInTitle,
-                    DecisionReaction2 = login,
+                    DecisionReaction2 = () => { login(onLoginAttemptDone); },
                     DecisionHotkey2 = KeyCode.Return
                 });
+            Interruption = loginInterruption;
         }
 
         /// <summary>
@@ -408,6 +422,19 @@
         {
             Interruption = null;
             retry();
+        }
+
+        /// <summary>
+        /// Runs when a login reports success. If the file was skipped in the meantime, or an earlier
+        /// login already restarted it, its interruption is no longer the pending one and the late
+        /// result is dropped.
+        /// </summary>
+        private void RetryAfterLogin(InterruptionData loginInterruption, System.Action retry)
+        {
+            if (Interruption == loginInterruption)
+            {
+                RetryCurrentInterruption(retry);
+            }
         }
 
         /// <summary>
